The header bar's layout rests on hard-coded pixel offsets. The title gets a fixed 120-pixel slot whatever its real text width. The runtime gets 60 pixels even though long songs show three-digit minutes. On narrow windows the toolbar is handed a negative width.

The header should size its title and runtime from their actual text and keep the toolbar inside the space that is left. On cramped windows it should drop the title rather than squeeze the toolbar to nothing. Songs of an hour or more should read as hours, minutes and seconds.

Today UpdateLayout places everything with fixed numbers. The title sits at bounds.X + 10 in a 120-wide box. The toolbar starts at bounds.X + 135 with a width of bounds.Width - 135 - 80. The runtime label sits at bounds.X + bounds.Width - 70 in a 60-wide box. None of these numbers comes from the text or the font sizes the labels are built with (20 for the title, 16 for the runtime). They only line up as long as both strings happen to fit the boxes someone guessed for them.

The clearest failure is the toolbar width. bounds.Width - 215 goes negative as soon as the bar is narrower than 215 pixels, and that value goes straight into _toolbarPanel.SetBounds. Long before that, the toolbar is squeezed by a title that always claims its full slot, even when there is barely room for a few buttons.

The second failure is in Update. Minutes are computed as (int)(totalSeconds / 60) with no cap, so a long arrangement prints three-digit minutes. Take 37500 steps: at 8 / 50.0 seconds per step that is 6000 seconds, shown as "100:00". That string is wider than "00:00", but the runtime label still gets the same 60-pixel box at the same x. Nothing re-runs the layout when the text grows.

My plan is for UpdateLayout to work from the right edge inward. It first measures the runtime text with Raylib.MeasureText at the runtime font size and right-aligns the label at an edge margin. The toolbar's right edge is that position minus another margin. The title is measured the same way at its own font size. If the toolbar would keep at least a minimum width with the title in place, the title is shown and the toolbar starts after it plus a small gap. Otherwise the title is hidden and the toolbar starts at the left margin. The toolbar width and the panel height are both clamped at zero, so SetBounds never receives a negative rectangle.

Raylib is already used throughout the file, so MeasureText adds no dependency. I considered reaching into the button panel to drop or shrink buttons on narrow bars. But UIButtonPanel's sizing rules live outside this class, and the only knobs used here are SetSpacing, SetPadding, SetVertical, SetBounds and AddButton. Giving the panel an honest, non-negative width and freeing the title's space is what this class can do on its own. The title goes first because it is decoration, while every toolbar button is an action.

To keep the numbers consistent, the literals become named constants: the title text, both font sizes, a 10-pixel edge margin, a 5-pixel section gap, the zero-time text "00:00" and the minimum toolbar width. The two labels are built from those constants. The margins are chosen so a 60-pixel runtime reproduces today's geometry exactly: runtime at width - 70, toolbar ending at width - 80, toolbar starting 5 pixels after the title's box.

Vertical placement becomes bounds.Y + (bounds.Height - fontSize) / 2. For the default 40-pixel bar that gives 10 for the title and 12 for the runtime, which are today's offsets. A taller or shorter bar from UIManager now keeps the text centred instead of pinned near the top. The label boxes keep their height of 30.

The runtime box has a floor: the width of "00:00" at the runtime font size. So a song that is seconds long never gets a slimmer slot than a ten-minute one. The slot grows once the text needs more room.

Update needs to notice when the text outgrows that slot. I keep the current runtime string and the width reserved at the last layout in two private fields. Update still calls SetText every frame as it does now. After that it measures the new string against the floor, and if the result differs from the reserved width it calls UpdateLayout(Bounds) again. The measurement is two MeasureText calls on a handful of characters, so doing it per frame is cheap. In practice a relayout happens only when the arrangement length crosses into a different text width.

The formatting moves into a small static helper that works on whole seconds. Below an hour it gives exactly what it gives today. For 16 arrangement entries of 64 rows: 1024 steps, 163.84 seconds, "02:43" under both the present lines and the new ones. At 3599.9 seconds both give "59:59", since truncating before or after the modulo agrees for non-negative values. At 6000 seconds the present lines give "100:00" and the new ones give "1:40:00", in a runtime box now measured to fit it. The Update comment that mentions three-digit minutes becomes false, so it changes to describe the hour form.

Hiding the title uses _titleLabel.Visible. UIButton exposes Visible and this class sets it on _quitButton, so the property probably comes from the shared UIComponent base and exists on UILabel too. Base Draw and Update probably skip invisible children; that still has to be checked. The title also has to come back when the window widens again. Because UpdateLayout sets Visible on every call, the new bounds decide it each time, with no leftover state.

The constructor's initial Bounds still uses Raylib.GetScreenWidth() and DefaultHeight. An Update that runs before UIManager's first UpdateLayout would find a reserved width of zero and lay out against those constructor bounds. That is harmless, because UIManager replaces them on its own UpdateLayout call. GetHeight still returns Bounds.Height, which UIManager reads for the header height, and UpdateLayout keeps its signature. UpdateFullscreenState is untouched. The Quit button's visibility is about the panel's contents, not its placement.

For the one edge where the toolbar would sit exactly at the minimum width, the check uses greater-or-equal, so the title stays. For a bar narrower than the two margins plus the runtime text, the toolbar gets zero width rather than a negative one. The runtime label may then start left of the bar's X, which is the honest result when there is no room.

A test should pin down several things. With a 40-pixel bar and the "00:00" floor, the labels keep their present vertical offsets. The toolbar width is never negative, including for a bar only a few pixels wide. The title becomes invisible once the toolbar would drop below its minimum and visible again when the bar widens. FormatRuntime gives "02:43" for 163.84, "59:59" for 3599.9, "1:00:00" for 3600 and "1:40:00" for 6000. Finally, an arrangement that grows past an hour moves the runtime label left and shrinks the toolbar on the next Update.

@@ -19,6 +19,14 @@
     public class HeaderBar : UIComponent
     {
         private const float DefaultHeight = 40;
+        private const string TitleText = "TrickyTracker";
+        private const string ZeroRuntimeText = "00:00";
+        private const int TitleFontSize = 20;
+        private const int RuntimeFontSize = 16;
+        private const float EdgeMargin = 10;
+        private const float SectionGap = 5;
+        // Narrowest toolbar the bar accepts before it gives up the title to make room
+        private const float MinToolbarWidth = 240;
 
         private readonly UILabel _titleLabel;
         private readonly UILabel _runtimeLabel;
@@ -28,6 +36,11 @@
 
         // Individual buttons that need special handling
         private readonly UIButton _quitButton;
+
+        // Current runtime text and the width reserved for it at the last layout; Update re-runs
+        // the layout when the text needs a different width than this.
+        private string _runtimeText = ZeroRuntimeText;
+        private float _runtimeReservedWidth;
 
         public HeaderBar()
         {
@@ -36,11 +49,11 @@
             Bounds = new Rectangle(0, 0, Raylib.GetScreenWidth(), DefaultHeight);
 
             // Title
-            _titleLabel = new UILabel("TrickyTracker", 20, UITheme.TextPrimary);
+            _titleLabel = new UILabel(TitleText, TitleFontSize, UITheme.TextPrimary);
             AddChild(_titleLabel);
 
             // Runtime display (right-aligned)
-            _runtimeLabel = new UILabel("00:00", 16, UITheme.TextSecondary);
+            _runtimeLabel = new UILabel(_runtimeText, RuntimeFontSize, UITheme.TextSecondary);
             AddChild(_runtimeLabel);
 
             // Unified toolbar panel with all buttons
@@ -100,21 +113,33 @@
         public void UpdateLayout(Rectangle bounds)
         {
             Bounds = bounds;
-            
-            // Left side: Title
-            _titleLabel.Bounds = new Rectangle(bounds.X + 10, bounds.Y + 10, 120, 30);
-
-            // Center: Toolbar panel
-            float toolbarX = bounds.X + 135;
-            // The title takes x 10 to 130 and the runtime the last 70 pixels. On a 1200-pixel bar
-            // the toolbar spans x 135 to 1120, which is 985 pixels, with 4 pixels trimmed top and
-            // bottom.
-            float toolbarWidth = bounds.Width - 135 - 80; // Leave space for runtime on right
-            Rectangle panelBounds = new Rectangle(toolbarX, bounds.Y + 4, toolbarWidth, bounds.Height - 8);
+
+            // Right side: Runtime display, sized to its text but never narrower than "00:00"
+            _runtimeReservedWidth = MeasureRuntimeWidth(_runtimeText);
+            float runtimeX = bounds.X + bounds.Width - EdgeMargin - _runtimeReservedWidth;
+            _runtimeLabel.Bounds = new Rectangle(runtimeX, CenteredY(bounds, RuntimeFontSize), _runtimeReservedWidth, 30);
+
+            // Left side: Title, sized to its text; dropped when it would squeeze the toolbar below
+            // MinToolbarWidth, so narrow windows keep their buttons instead.
+            float titleWidth = Raylib.MeasureText(TitleText, TitleFontSize);
+            float toolbarRight = runtimeX - EdgeMargin;
+            float toolbarX = bounds.X + EdgeMargin + titleWidth + SectionGap;
+            bool showTitle = toolbarRight - toolbarX >= MinToolbarWidth;
+            _titleLabel.Visible = showTitle;
+            if (showTitle)
+            {
+                _titleLabel.Bounds = new Rectangle(bounds.X + EdgeMargin, CenteredY(bounds, TitleFontSize), titleWidth, 30);
+            }
+            else
+            {
+                toolbarX = bounds.X + EdgeMargin;
+            }
+
+            // Center: Toolbar panel fills what is left between title and runtime, trimmed 4 pixels
+            // top and bottom, and never gets a negative size.
+            float toolbarWidth = Math.Max(0, toolbarRight - toolbarX);
+            Rectangle panelBounds = new Rectangle(toolbarX, bounds.Y + 4, toolbarWidth, Math.Max(0, bounds.Height - 8));
             _toolbarPanel.SetBounds(panelBounds);
-
-            // Right side: Runtime display
-            _runtimeLabel.Bounds = new Rectangle(bounds.X + bounds.Width - 70, bounds.Y + 12, 60, 30);
         }
 
         public override void Update()
@@ -125,13 +150,18 @@
             // Update runtime display using precise floating point calculation
             int totalSteps = MusicData.ArrangementLength * MusicData.RowsPerSegment;
             // Each step counts as 8 / 50 = 0.16 s. Example: 16 arrangement entries of 64 rows give
-            // 1024 steps, or 163.84 s, shown as 02:43. Minutes are not capped, so 100 or more show
-            // three digits.
+            // 1024 steps, or 163.84 s, shown as 02:43. From one hour on the text switches to
+            // H:MM:SS, e.g. 6000 s shows as 1:40:00.
             double secondsPerStep = 8 / 50.0;
             double totalSeconds = totalSteps * secondsPerStep;
-            int minutes = (int)(totalSeconds / 60);
-            int seconds = (int)(totalSeconds % 60);
-            _runtimeLabel.SetText($"{minutes:D2}:{seconds:D2}");
+            _runtimeText = FormatRuntime(totalSeconds);
+            _runtimeLabel.SetText(_runtimeText);
+
+            // Re-run the layout when the text needs a different width than the one reserved
+            if (MeasureRuntimeWidth(_runtimeText) != _runtimeReservedWidth)
+            {
+                UpdateLayout(Bounds);
+            }
         }
 
         public override void Draw()
@@ -143,6 +173,28 @@
             base.Draw();
         }
 
+        private static string FormatRuntime(double totalSeconds)
+        {
+            int wholeSeconds = (int)totalSeconds;
+            int hours = wholeSeconds / 3600;
+            int minutes = wholeSeconds / 60 % 60;
+            int seconds = wholeSeconds % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:D2}:{seconds:D2}"
+                : $"{minutes:D2}:{seconds:D2}";
+        }
+
+        private static float MeasureRuntimeWidth(string text)
+        {
+            return Math.Max(Raylib.MeasureText(text, RuntimeFontSize), Raylib.MeasureText(ZeroRuntimeText, RuntimeFontSize));
+        }
+
+        private static float CenteredY(Rectangle bounds, int fontSize)
+        {
+            // For the default 40-pixel bar this gives 10 for the title and 12 for the runtime
+            return bounds.Y + (bounds.Height - fontSize) / 2;
+        }
+
         internal float GetHeight()
         {
             // Returns the height from the last bounds set: 40 until UpdateLayout assigns another.
